Every block that becomes a bomb starts its countdown at 10, because that number is written into the block itself. Level or item logic that wants a shorter or longer fuse has to create the bomb first and then correct its count. Let a caller turn a plain block into a bomb with a starting count of its choice, held between 1 and the existing ceiling of 15, with the number on the block matching. Blocks that are not plain, or that already have an ability, stay as they are, and the caller can tell. Bombs made the present way still start at 10.

The countdown of a new bomb is decided in one place, the BOMB branch of `AddAbility`, which writes 10 into `_ability.bombCount`. Nothing about that number can be influenced from outside: the branch looks only at the ability type. The only upper limit is in `AddBombCount`, which caps the sum at 15. Both numbers are bare literals, so a caller who wants to stay inside the valid range has to know them by heart.

A workaround exists today, which is to make the bomb and then call `AddBombCount` with the difference. It is awkward because the caller must know the default in order to compute the difference, and because the sum is only capped from above. Asking for a fuse of 4 means passing -6, and if the default ever moves, every such caller is silently off. A starting count should be stated as a starting count.

The neighbouring `ChangeRotten` already sets the pattern for turning a block into something during play, so I want a sibling, `ChangeBomb`, that takes the count. It goes through the `abilityType` property just as `ChangeRotten` does, so the ability is created and the picture refreshed by the usual route. Only then does it store the requested count. The order matters: the property ends up in `AddAbility`, which writes the default, so a count stored beforehand would be overwritten.

I considered keeping a starting count as a field on the block that `AddAbility` reads. That would spare the second write, but it leaves a setting behind that could affect some later bomb on the same block, and then it needs rules for when it resets. I also considered a new attribute on the serialized block description, but that touches stored level data, which is far more than this needs. A method that does the whole thing in one call leaves no state behind.

Which blocks qualify needs a decision. I accept only a block of type NORMAL whose ability is NULL. A block carries at most one ability, so turning a rotten or gold block into a bomb would discard what it has, and any effect drawn for that ability might stay on the object. Restarting a bomb that is already ticking is also not what "become a bomb" means, and `AddBombCount` already serves that case. For types such as CROSS or GOAL I would rather refuse than guess how a countdown should look on them.

Because a refusal is a normal outcome, the method returns a bool. This also helps with tracking: the game manager walks a set of bomb cells when it adds counts, and `ChangeBomb` does not register the cell there. That is probably done by whoever makes the bomb today, and it still has to be checked for each new caller. A true result tells that caller the cell now holds a new bomb, and a false result tells it there is nothing to register.

The count is clamped, not rejected. The upper end is the same 15 that `AddBombCount` enforces, so a bomb cannot begin above a value it could never be raised to. The lower end is 1, since a bomb that begins at 0 would have no countdown left at all. To keep these in one place I name the three numbers next to the ability field and let `AddAbility` and `AddBombCount` use the names. Their values do not change, and neither does the fact that a negative `addCount` can take a running count below zero.

Take a plain block and a wish for a fuse of 4. Under the present lines, setting the ability to BOMB gives 10, whatever was wanted. With `ChangeBomb(4)` the property first produces 10, then the count becomes 4 and the call returns true. `ChangeBomb(20)` gives 15 and `ChangeBomb(0)` gives 1. In `AddBombCount`, a bomb at 12 with 5 added still lands on 15.

The picture needs care because the refresh inside the property probably draws the default count before the requested one is stored. So `ChangeBomb` calls `SetImgCount` afterwards, the same call `AddBombCount` makes when it does not animate. If the block has no visible object yet, that step is skipped and only the state changes. The object reads its number through `GetBombCount`, so drawing it later should pick up the stored value.

Tests should pin the ordinary case with 4, both clamped ends, and that setting `abilityType` to BOMB directly still yields 10. They should also confirm that a rotten block, a gold block, an existing bomb and a CROSS block each return false and keep their type, ability and count. One case should run without a visible object, to show that the count is stored and nothing is dereferenced.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable description of a block and the runtime Block that sits in a board Cell.
  * Setting a Block's type looks up its BlockDef, which supplies its flags and destruction
- * behaviour. Setting its ability type creates or drops a BlockAbility and refreshes the visuals.
+ * behaviour. Setting its ability type creates or drops a BlockAbility and refreshes the visuals;
+ * ChangeBomb does the same for a bomb whose starting count is chosen by the caller.
  * Init or DressMe builds the visible BlockObj from the current state, so type and color must
  * already be set. Destroy records what broke in a BreakInfo and hands the block to a BlockDef
  * coroutine, which frees the object and clears the type; power, splash and stabilize calls go to
@@ -98,6 +99,21 @@
 
     BLOCK_A_TYPE _abilityType = BLOCK_A_TYPE.NULL;
     private BlockAbility _ability;
+
+    /// <summary>
+    /// Count a bomb starts with when its ability is set without choosing one.
+    /// </summary>
+    public const int BOMB_COUNT_DEFAULT = 10;
+
+    /// <summary>
+    /// Lowest count ChangeBomb lets a bomb start with. A running count may still go below it.
+    /// </summary>
+    public const int BOMB_COUNT_MIN = 1;
+
+    /// <summary>
+    /// Highest count a bomb can start with or be raised to.
+    /// </summary>
+    public const int BOMB_COUNT_MAX = 15;
 
     public BLOCK_A_TYPE abilityType
     {
@@ -175,6 +191,33 @@
         }//if
     }//ChangeRotten
 
+    /// <summary>
+    /// Turns a plain block into a bomb that starts from startCount, held between BOMB_COUNT_MIN
+    /// and BOMB_COUNT_MAX. Returns true only when the block became a bomb. The cell is not
+    /// registered as a bomb cell here; that is left to the caller.
+    /// </summary>
+    public bool ChangeBomb(int startCount)
+    {
+        // Only a NORMAL block without an ability qualifies, so no rotten, gold or running bomb
+        // state is overwritten.
+        if (blockType != BLOCK_TYPE.NORMAL || abilityType != BLOCK_A_TYPE.NULL)
+        {
+            return false;
+        }//if
+
+        // Setting the ability stores the default count, so the requested one has to follow it.
+        abilityType = BLOCK_A_TYPE.BOMB;
+        _ability.bombCount = Mathf.Clamp(startCount, BOMB_COUNT_MIN, BOMB_COUNT_MAX);
+
+        // Without an object only the state changes.
+        if (blockObj != null)
+        {
+            blockObj.SetImgCount(_ability.bombCount);
+        }//if
+
+        return true;
+    }//ChangeBomb
+
     public void WillChangeBlock(BLOCK_TYPE changeType, BLOCK_COLOR changeColor)
     {
         willChange = true;
@@ -219,7 +262,8 @@
         // 폭탄 블릭
         if (abilityType == BLOCK_A_TYPE.BOMB)
         {
-            _ability.bombCount = 10;
+            // ChangeBomb replaces this with the requested count afterwards.
+            _ability.bombCount = BOMB_COUNT_DEFAULT;
         }
 
     }//AddAbility
@@ -240,9 +284,9 @@
         {
             int calc = _ability.bombCount;
             calc += addCount;
-            // Capped at 15 only: 12 + 5 gives 15, while a negative addCount can take it below
-            // zero.
-            if (calc > 15) calc = 15;
+            // Capped at BOMB_COUNT_MAX only: 12 + 5 gives 15, while a negative addCount can take
+            // it below zero.
+            if (calc > BOMB_COUNT_MAX) calc = BOMB_COUNT_MAX;
 
             if (animation)
             {
